The plateau biome can only be built in one look. Its raised ground and pillars always use the same two rocks, and the share of raised ground that noise hollows out is fixed, so a second plateau flavour means copying the whole generator. Let callers create a plateau with its own name, its own two rocks and its own amount of noise holes, including none at all, and refuse a hole setting outside 0 to 1. A plateau built from just the ore and rock maps must keep its name and generate exactly the terrain it does today.

The plateau's character comes from two places that share a palette without saying so. The raised-ground loop turns each cell into air, `temple_blue_dark` or `estate_marble_thick_red` depending on a 3D noise value, and the pillar fill stacks marble, then `temple_blue_dark`, then marble again. Both spell the voxel types out as literals. The only constructor takes an ore map and a rock map, so nobody creating the biome has any say in this.

The cause is simply that these choices live inside the generation code and not on the object. The red marble appears three times and the blue stone twice, and the cutoff for holes is a bare 0.5 in a condition. Anyone who wants a paler plateau, or one that is less riddled, has to copy the class or edit the shared literals, which changes every plateau in the game.

What I want is for a plateau to carry three settings: the rock of its outer bands, the rock of its core, and the noise value above which raised ground becomes air. Those three cover everything that the loop and the bands hard-code about appearance, apart from the 0.2 split between the two rocks. I give that split a name but keep it fixed, because it only sets the mix of the rocks and nothing suggests it needs to vary yet.

The terrain generator constructs the biome with the ore and rock distribution maps and nothing else, and that call has to keep working. So the two-argument constructor stays, and it forwards to a fuller one with the name `Plateau`, the two present rocks and 0.5. I prefer a second constructor to optional parameters here, because a variant should state all of its choices together and the standard plateau then has one obvious definition.

The name has to be among the new arguments. At present the base constructor always receives the literal `Plateau`, so two differently styled plateaus would be indistinguishable by name. Whether anything looks biomes up by name still has to be checked, but asking for one costs little and avoids the question. The version string and the 64 to 100 height range remain the same for every plateau, since this is about looks and not about shape.

Making the rocks virtual properties would be another way, in keeping with a class that already has virtual members. I decide against it because it demands a subclass for what is only data, and because a number like the hole cutoff needs a range check, which fits naturally in a constructor. Readonly fields also mean the look cannot change halfway through a world, which would leave neighbouring blocks mismatched.

I store the rocks as bytes, converted once in the constructor, because the voxel array is written in bytes and both loops run per cell. The converted values for the standard plateau are the same ones the casts produce now, so its output does not move. No extra noise is sampled either, so the new settings only affect how an existing sample is interpreted.

Take the standard plateau first. A raised cell with noise 0.6 is above 0.5 and becomes air; one with 0.35 is neither above 0.5 nor below 0.2 and becomes `estate_marble_thick_red`; one with 0.1 becomes `temple_blue_dark`. With the cutoff held in a field at 0.5 and the split still 0.2, all three results are identical. A variant with a cutoff of 0.8 keeps the 0.6 cell as its band rock, while a cell at 0.9 still becomes air.

The pillars follow the same pattern. Suppose a column starts at 80, has its lower limit at 88, its middle limit at 100 and its top at 101. Today layers 80 to 88 are marble, 89 to 100 are blue stone and 101 is marble. For a variant, those same layers become band rock, core rock and band rock. The boundaries are untouched, so a variant has pillars of exactly the same shape as the standard plateau.

The ends of the range need thought. At 1 the caller means no noise holes, and I don't want that to depend on the noise function never straying slightly above 1. The hole test therefore also requires the cutoff to be below 1, which makes the promise hold whatever the sample is. For the standard 0.5 that extra condition is always true and changes nothing. Caves are a separate matter and still cut through solid ground, so I say so in the parameter description.

Low cutoffs need no special case, but they have a consequence worth knowing. The hole test comes first, so with a cutoff of 0.1 a cell at 0.15 becomes air even though it is under the 0.2 split. Whatever survives is at or below 0.1 and so always core rock, and the band rock shows only in pillars. A cutoff of 0 removes every cell with noise above 0. That is an extreme setting, but it is what the caller asked for.

Outside 0 to 1 the value has no useful meaning, so the constructor throws `ArgumentOutOfRangeException`. I phrase the check as the negation of being in range, because NaN fails every comparison and would slip past a test for too small or too large. Left alone, a NaN cutoff would quietly produce ground with no holes. I don't restrict the rocks: passing the same type twice is a legitimate way to get a uniform plateau, and judging which voxel types count as rock is not something this class should do.

The comment above the raised-ground loop quotes 0.5 and 0.2 and speaks of one material and the other, which stops being accurate once the values are settings. It has to describe the cutoff and the two rocks by role, and mention what a cutoff of 1 does. The roles are worth naming consistently, band and core, because the same pair is used in both the ground and the pillars and a reader should see that link.

Tests should pin the compatible case first: a plateau built from the two maps must yield the same voxel data for a fixed block as before, compared byte for byte. Then, for a variant with distinct rocks, raised cells and pillar bands should contain its rocks at the positions where the standard one has marble and blue stone. With a cutoff of 1, the noise loop should write no air at all. Finally, the constructor should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -29,9 +29,67 @@
         /// small table adds steps: 107 maps to 114, 109 to 101 and 127 to 120.
         /// </summary>
         private int[] _pillarTops = new int[128];
+
+        /// <summary>
+        /// Raised ground gets the core rock where its 3D noise is below this value.
+        /// </summary>
+        private const float CoreRockCutoff = 0.2f;
+
+        /// <summary>
+        /// Hole cutoff of the standard plateau.
+        /// </summary>
+        private const float DefaultHoleCutoff = 0.5f;
+
+        /// <summary>
+        /// Rock of the lowest and highest pillar bands. Raised ground uses it wherever the noise
+        /// gives neither a hole nor core rock.
+        /// </summary>
+        private readonly byte _bandRock;
+
+        /// <summary>
+        /// Rock of the middle pillar band and of the low-noise cells in raised ground.
+        /// </summary>
+        private readonly byte _coreRock;
+
+        /// <summary>
+        /// Raised ground turns to air where its 3D noise is above this value. At 1 the noise
+        /// leaves no holes.
+        /// </summary>
+        private readonly float _holeCutoff;
+
+        /// <summary>
+        /// Creates the standard plateau: red marble bands around a dark blue core
+        /// </summary>
+        /// <param name="oreMap"></param>
+        /// <param name="rockMap"></param>
         public PlateauBiome(OreMap oreMap, RockMap rockMap)
-            : base("Plateau", "1.0", oreMap, rockMap, 64f, 100f)
+            : this("Plateau", oreMap, rockMap, VoxelType.estate_marble_thick_red, VoxelType.temple_blue_dark, DefaultHoleCutoff)
         {
+        }
+
+        /// <summary>
+        /// Creates a plateau variant with its own rocks and its own amount of noise holes
+        /// </summary>
+        /// <param name="name">Biome name, which should differ from the standard "Plateau"</param>
+        /// <param name="oreMap"></param>
+        /// <param name="rockMap"></param>
+        /// <param name="bandRock">Rock of the outer pillar bands and of most raised ground</param>
+        /// <param name="coreRock">Rock of the middle pillar band and of low-noise raised ground</param>
+        /// <param name="holeCutoff">Noise (0-1) above which raised ground becomes air. Lower values
+        /// give more holes and 1 gives none, though caves are still carved.</param>
+        public PlateauBiome(string name, OreMap oreMap, RockMap rockMap, VoxelType bandRock, VoxelType coreRock, float holeCutoff)
+            : base(name, "1.0", oreMap, rockMap, 64f, 100f)
+        {
+            // Testing for "not in range" refuses NaN as well.
+            if (!(holeCutoff >= 0f && holeCutoff <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("holeCutoff", "The hole cutoff must be between 0 and 1.");
+            }
+
+            this._bandRock = (byte)bandRock;
+            this._coreRock = (byte)coreRock;
+            this._holeCutoff = holeCutoff;
+
             this.Cave_light1 = VoxelType.flower_yellow;
             this.Cave_light2 = VoxelType.mushroom_purple;
             this.CaveDeep_light1 = VoxelType.mushroom_stone_purple;
@@ -238,9 +296,10 @@
                     int height2;
 
                     // This loop runs after the column and pillar fills. It rewrites every cell
-                    // from the truncated base height up to h2 using 3D noise: above 0.5 becomes
-                    // air, below 0.2 one material, and anything else the other, which carves holes
-                    // into raised ground.
+                    // from the truncated base height up to h2 using 3D noise: above _holeCutoff
+                    // becomes air, below CoreRockCutoff the core rock, and anything else the band
+                    // rock, which carves holes into raised ground. A cutoff of 1 carves none, even
+                    // if a noise sample goes past 1.
                     if (baseInt < baseBothInt)
                     {
                         int i2 = j + baseInt * 256;
@@ -248,17 +307,17 @@
                         {
                             float fNoise = PerlinSimplexNoise.noise(relX * 0.05f, relZ * 0.05f, baseInt * 0.05f);
 
-                            if (fNoise > 0.5f)
+                            if (this._holeCutoff < 1f && fNoise > this._holeCutoff)
                             {
                                 voxData[i2] = 0;
                             }
-                            else if (fNoise < 0.2f)
+                            else if (fNoise < CoreRockCutoff)
                             {
-                                voxData[i2] = (byte)VoxelType.temple_blue_dark;
+                                voxData[i2] = this._coreRock;
                             }
                             else
                             {
-                                voxData[i2] = (byte)VoxelType.estate_marble_thick_red;
+                                voxData[i2] = this._bandRock;
                             }
 
                             i2 += 256;
@@ -311,21 +370,21 @@
             // hStart is above hLower or hMid, those bands write nothing.
             for (layerY = hStart; layerY <= hLower; layerY++)
             {
-                voxData[voxIndex] = (byte)VoxelType.estate_marble_thick_red;
+                voxData[voxIndex] = this._bandRock;
                 voxIndex += 256;
             }
 
             //Stone layer
             for (; layerY <= hMid; layerY++)
             {
-                voxData[voxIndex] = (byte)VoxelType.temple_blue_dark;
+                voxData[voxIndex] = this._coreRock;
                 voxIndex += 256;
             }
 
             //Brick layer
             for (; layerY <= hTop; layerY++)
             {
-                voxData[voxIndex] = (byte)VoxelType.estate_marble_thick_red;
+                voxData[voxIndex] = this._bandRock;
                 voxIndex += 256;
             }
 
